Triple and Quad can only be filled one component at a time: create a default value, then call SetComponent once for each index. That takes several statements for what is a single value. It also cannot work for a readonly field or a property result, because SetComponent there changes only a temporary copy. Callers should be able to create a Triple or Quad with all of its components given up front.

Today Triple<T> and Quad<T> have only their implicit parameterless constructor. A new instance always starts with every component at default(T). The only way to change a component is SetComponent, which writes this.mX, this.mY, this.mZ or this.mW in place. The doc comment on Triple's SetComponent already warns that calling it on a property result or a readonly field changes only a temporary copy. So a Triple or Quad held in a readonly field can never hold anything but defaults, unless the caller first builds a mutable local and copies it in. Even in the simple case, making the value (1, 2, 3) takes four statements: the declaration and three SetComponent calls.

The direct remedy is a constructor on each struct that takes one value per component and assigns the private fields in index order. For Triple that is x, y and z for indexes 0 to 2, and for Quad it adds w for index 3. I prefer this to a static factory method. A constructor keeps the familiar `new Triple<int>(...)` form that callers already use for the default case. It also lets the compiler check that every field is assigned. Older C# versions require a struct constructor to assign all fields, and assigning all three or four is exactly what the constructor does. I put each constructor in its own Constructors region right after the Fields region, which follows the file's region layout.

Adding a constructor with parameters does not remove the parameterless one, because a struct always keeps it. So `new Triple<int>()`, `new Quad<string>()` and `new Quad<int>()` still produce all-default values. The class comment's promise that a default instance has every component set to default(T) stays true. I leave Octet<T> alone. An eight-parameter constructor would be unwieldy, and Octet already stands apart with its own GetElement and SetElement naming. GetComponent and SetComponent do not change, so their index mapping and the IndexOutOfRangeException for any other index behave as before.

As an example, new Triple<int>(1, 2, 3).GetComponent(2) returns 3, and GetComponent(0) returns 1. Today the same expression does not compile, and the closest one-line equivalent, new Triple<int>().GetComponent(2), returns 0. With a readonly field initialised as new Quad<string>("a", "b", "c", "d"), GetComponent(3) returns "d". Today a readonly Quad<string> field can only return null for every index unless a filled copy is built elsewhere and copied in, since any SetComponent on it is lost.

A test should check that each constructor argument lands at the matching index: 0 for x, 1 for y, 2 for z and 3 for w. That would catch a swapped assignment. It should also check that a constructed value still throws IndexOutOfRangeException for index 3 on Triple and index 4 on Quad. Finally, it should check that copying a constructed struct and calling SetComponent on the copy leaves the original's values as constructed.

@@ -22,6 +22,21 @@
 
     #endregion Fields
 
+    #region Constructors
+
+    /// <summary>
+    /// Sets components 0, 1 and 2 to x, y and z in one step, so a filled value can be made in a
+    /// single expression, even where it is then stored in a readonly field.
+    /// </summary>
+    public Triple(T x, T y, T z)
+    {
+        this.mX = x;
+        this.mY = y;
+        this.mZ = z;
+    }
+
+    #endregion Constructors
+
     #region Methods
 
     /// <summary>
@@ -89,6 +104,21 @@
     private T mW;
 
     #endregion Fields
+
+    #region Constructors
+
+    /// <summary>
+    /// Sets components 0 to 3 to x, y, z and w in one step, as the Triple constructor does.
+    /// </summary>
+    public Quad(T x, T y, T z, T w)
+    {
+        this.mX = x;
+        this.mY = y;
+        this.mZ = z;
+        this.mW = w;
+    }
+
+    #endregion Constructors
 
     #region Methods
 
